The security group list box sets up seven stored procedure commands, and each one spells out the same configuration by hand. The @Code parameter is the awkward part: for most actions it carries the group code as text, but for the ID lookup it carries the numeric group ID, and only a type buried in a repeated line tells them apart. Rewrite the command setup so that each action states just its procedure and which of the two values it is looked up by. Procedure names, parameter name, parameter types and parameter counts must all stay exactly as they are today.

Seven overrides in this class configure a stored procedure command: first, ID lookup, last, next, previous, typing and validate. Each sets CommandType to StoredProcedure and then assigns a procedure name to CommandText. Five of them also add a parameter called @Code. The only things that really differ from one to the next are the command, the procedure name and what @Code means, yet every method spells out the whole sequence.

The repetition would be merely dull if @Code always meant the same thing, but it does not. Just above the first of these methods, PrimaryCodeFieldName is set to "GroupCode" and PrimaryKeyFieldName to "GroupID", so a security group has a displayed code and a separate key. Next, previous, typing and validate declare @Code as VarChar, which fits the code. The ID lookup declares @Code as Int, which fits the key. The parameter name is identical in both cases, so SqlDbType is the sole clue to which value is expected.

That makes a copying slip easy to commit and hard to spot. Suppose the typing command were given the Int line by mistake: a typed code such as "ADMIN" would fail to convert to an integer when the command runs. The opposite slip is quieter: with VarChar on the ID lookup, a key of 7 would travel as the text "7", and whether anything complains would depend on the procedure. I want the choice between code and key to be a readable word at the point where each command is set up.

I settle on three small private helpers. SetProcedure takes a command and a procedure name and assigns the type and the text. SetProcedureByGroupCode does the same and then adds @Code as VarChar. SetProcedureByGroupID does the same and then adds @Code as Int. Each override shrinks to a single call, and the helper it picks says what the procedure is looked up by. The first and last commands use the plain helper, since they take no parameter at all.

One helper with an optional SqlDbType argument would be shorter. It would leave the real question where it is now, though: a reader would still see VarChar or Int at the call and have to work out that one means the group code and the other the group ID. Two helpers named after the fields keep the type in one place each and put the meaning in the call.

I also consider building the procedure names from a common beginning, because all seven start with dbo.SecurityGroupTable. I decide against it. The endings are not uniform: six end in Record, while the lookup ends in IDLookup. More importantly, someone renaming a procedure in the database will search the source for its complete name, and a name assembled from pieces would not be found. The full literals therefore stay in the overrides, and only the mechanical part moves out.

The parameter name is a different matter. Once the helpers exist, "@Code" is needed in exactly two places, and both must agree with what the procedures declare. I give it a private constant with a comment saying that it carries either value, since that double use is the least obvious fact about this setup.

Taking the next command as an example, today CreateNextCommand leaves NextCommand with CommandType StoredProcedure, CommandText "dbo.SecurityGroupTableNextRecord" and one VarChar parameter named @Code with no value assigned. Under the new form it calls SetProcedureByGroupCode with that same name, which assigns the type and text through SetProcedure and then adds one VarChar parameter named @Code. The resulting command is the same, down to the order of the assignments.

For the ID lookup, IdCommand currently ends with the text "dbo.SecurityGroupTableIDLookup" and a single Int parameter @Code. SetProcedureByGroupID produces just that, so a key of 7 is still sent as an integer. FirstCommand and LastCommand end with their own procedure names and nothing in the parameter collection from these methods, as now.

There is one thing I deliberately leave alone. The present methods append to Parameters without clearing it, so running one of them twice on the same command object would give it two @Code parameters. The helpers keep that behaviour, because the base class probably calls each method once per command, and clearing the collection could discard something it has put there. The helpers take a SqlCommand, which is probably the declared type of these members given that SqlParameter objects are added to them; a build will confirm it.

The overrides keep their names, accessibility and empty parameter lists, so whatever invokes them is unaffected. ListBoxStandard creates this provider with no arguments for the security group master form, and that keeps working because nothing about construction needs to change. The helpers and the constant are private, so no new surface appears for other classes, and making the helpers static shows that they depend only on their arguments.

A test should pin down the configured commands rather than the helpers. A small subclass could call the overrides and, if the commands are reachable from it, check all seven for StoredProcedure and the exact procedure name. It should then check that first and last gain no parameter, that next, previous, typing and validate each gain exactly one VarChar @Code, and that the ID lookup gains exactly one Int @Code. Those assertions hold before and after the rewrite, which is the point of it, and none of them needs a database connection if the command objects can be created without one.

@@ -38,17 +38,48 @@
             this.PrimaryCodeFieldName = "GroupCode";
             this.PrimaryKeyFieldName = "GroupID";
         }
+
+        // The procedures use one parameter name for two different values: the GroupCode that
+        // users see and type, or the GroupID key. The helpers below keep the two apart.
+        private const string CodeParameterName = "@Code";
+
+        /// <summary>
+        /// Points a command at a stored procedure that takes no parameters.
+        /// </summary>
+        private static void SetProcedure(SqlCommand command, string procedureName)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+        }
+
+        /// <summary>
+        /// Points a command at a stored procedure that is looked up by GroupCode,
+        /// the text shown to the user.
+        /// </summary>
+        private static void SetProcedureByGroupCode(SqlCommand command, string procedureName)
+        {
+            SetProcedure(command, procedureName);
+            command.Parameters.Add(new SqlParameter(CodeParameterName, SqlDbType.VarChar));
+        }
+
+        /// <summary>
+        /// Points a command at a stored procedure that is looked up by GroupID,
+        /// the numeric key of the record.
+        /// </summary>
+        private static void SetProcedureByGroupID(SqlCommand command, string procedureName)
+        {
+            SetProcedure(command, procedureName);
+            command.Parameters.Add(new SqlParameter(CodeParameterName, SqlDbType.Int));
+        }
+
         protected override void CreateFirstCommand()
         {
-            FirstCommand.CommandType = CommandType.StoredProcedure;
-            FirstCommand.CommandText = "dbo.SecurityGroupTableFirstRecord";
+            SetProcedure(FirstCommand, "dbo.SecurityGroupTableFirstRecord");
         }
 
         protected override void CreateIDLookupCommand()
         {
-            IdCommand.CommandType = CommandType.StoredProcedure;
-            IdCommand.CommandText = "dbo.SecurityGroupTableIDLookup";
-            IdCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.Int));
+            SetProcedureByGroupID(IdCommand, "dbo.SecurityGroupTableIDLookup");
         }
 
         /// <summary>
@@ -60,29 +91,22 @@
 
         protected override void CreateLastCommand()
         {
-            LastCommand.CommandType = CommandType.StoredProcedure;
-            LastCommand.CommandText = "dbo.SecurityGroupTableLastRecord";
+            SetProcedure(LastCommand, "dbo.SecurityGroupTableLastRecord");
         }
 
         protected override void CreateNextCommand()
         {
-            NextCommand.CommandType = CommandType.StoredProcedure;
-            NextCommand.CommandText = "dbo.SecurityGroupTableNextRecord";
-            NextCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            SetProcedureByGroupCode(NextCommand, "dbo.SecurityGroupTableNextRecord");
         }
 
         protected override void CreatePreviousCommand()
         {
-            PreviousCommand.CommandType = CommandType.StoredProcedure;
-            PreviousCommand.CommandText = "dbo.SecurityGroupTablePreviousRecord";
-            PreviousCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            SetProcedureByGroupCode(PreviousCommand, "dbo.SecurityGroupTablePreviousRecord");
         }
 
         protected override void CreateTypingCommand()
         {
-            TypingCommand.CommandType = CommandType.StoredProcedure;
-            TypingCommand.CommandText = "dbo.SecurityGroupTableTypingRecord";
-            TypingCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            SetProcedureByGroupCode(TypingCommand, "dbo.SecurityGroupTableTypingRecord");
         }
 
         /// <summary>
@@ -98,9 +122,7 @@
         /// </summary>
         protected override void CreateValidateCommand()
         {
-            ValidateCommand.CommandType = CommandType.StoredProcedure;
-            ValidateCommand.CommandText = "dbo.SecurityGroupTableValidateRecord";
-            ValidateCommand.Parameters.Add(new SqlParameter("@Code", SqlDbType.VarChar));
+            SetProcedureByGroupCode(ValidateCommand, "dbo.SecurityGroupTableValidateRecord");
         }
     }
 }
